Performance monitoring in the central manager can't be switched on from its configuration file: a loaded configuration always has it off, so using it means rebuilding. Let operators turn it on with an optional MonitorPerformance entry under CentralManager in the XML, where 1 means on. Configuration files without the entry must keep loading with monitoring off, and an unusable value must not stop the service from starting.

Load takes Port and Protocol for the central manager from the XML, but then assigns MonitorPerformance the constant false, and the comment above it admits that the file is not consulted. The property is not dead, though: the remoting wrapper hands serverConfig.CentralManager.MonitorPerformance to PerformanceMonitor.CreateInstance. The consumer is already in place, and only the source of the value is missing. Anyone who wants measurements from an installed server has to change that assignment and rebuild.

The natural home for the switch is //Configuration/CentralManager/MonitorPerformance, beside the two settings that Load already reads for the same object. I can't copy the way Port is read, because SelectSingleNode returns null for a missing node and the direct InnerText access would then throw. Files already installed probably lack the entry, so that would break their startup. The header comment also states that every node Load reads must exist and that numbers must parse, which stops being true for this one node, so the comment has to name the exception.

I therefore want a small private reader for an optional flag that takes the document and an XPath. A missing node gives false silently, since that is the normal state of an existing file. A number gives true only when it is 1. Text that is not a number gives false and an error in the log that names the path. Using int.Parse and letting it throw would be shorter, but a file might already carry such an entry with some other text, which is ignored today, and a diagnostic switch is a poor reason to refuse to start. The price is that a typo leaves monitoring off, and the log line is there to make that discoverable.

Take a file with no MonitorPerformance node: the property is false now and stays false. With the entry set to 1, the present assignment still yields false, while the new reading yields true, and that value reaches CreateInstance. With the text "true", the present result is false because nothing looks at it; the new result is also false, plus an error line. An empty element behaves like "true", because int.TryParse rejects an empty string. Values such as 0 or 2 parse and leave the option off without any message. Whitespace around the digit is harmless, as int.TryParse accepts it. The one difference in the loaded value for an existing installation is a file that already holds 1 there: monitoring would start to take effect.

Tests should pin down the missing node, 1, 0 and a non-numeric text, checking in the last case that Load still returns a configuration. The missing node matters most, as it protects existing installations. BCPEx also calls Load, just for the timeout, so a bad value may be logged more than once; I accept that. Whether a changed value is picked up without a restart depends on when the wrapper calls Load, which still has to be checked.

@@ -3,7 +3,8 @@
  * PellaRa info and fixed values. Load reads the file through LoadConfigFileWithRetry, fills the
  * DB, User, CentralManager and SyncService objects, and logs them. The save helper writes a
  * document back under the same retry rule. Every node Load reads must exist and numeric ones must
- * parse, or Load throws.
+ * parse, or Load throws; only CentralManager/MonitorPerformance is optional and never makes Load
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
             serverConfig.CentralManager = new CentralManager();
             serverConfig.CentralManager.Port = int.Parse(config.SelectSingleNode("//Configuration/CentralManager/Port").InnerText.ToString());
             serverConfig.CentralManager.Protocol = config.SelectSingleNode("//Configuration/CentralManager/Protocol").InnerText.ToString();
-            // Not read from the file; performance monitoring is always off in a loaded config.
-            serverConfig.CentralManager.MonitorPerformance = false;
+            // Optional; performance monitoring stays off unless the file sets it to 1.
+            serverConfig.CentralManager.MonitorPerformance = ReadOptionalFlag(config, "//Configuration/CentralManager/MonitorPerformance");
             //SyncService
             serverConfig.SyncService = new SyncService();
             serverConfig.SyncService.MaxConcurrentcount = int.Parse(config.SelectSingleNode("//Configuration/SyncService/MaxConcurrentcount").InnerText.ToString());
@@ -109,6 +110,28 @@
         }
 
         /// <summary>
+        /// Reads an on/off node that the file may leave out. Only the value 1 turns it on. A missing
+        /// node means off; a value that is not a number is logged as an error and also means off.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlDocument config, string xpath)
+        {
+            XmlNode node = config.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                return false;
+            }
+
+            int flag;
+            if (!int.TryParse(node.InnerText, out flag))
+            {
+                logWriter.Write("ReadOptionalFlag(), " + xpath + " is not a number, the option stays off.", LogLevel.ERROR);
+                return false;
+            }
+
+            return 1 == flag;
+        }
+
+        /// <summary>
         /// Writes the loaded values at DEBUG level between INFO entry and exit lines; the password
         /// is not among them.
         /// </summary>
